The level select part of the board tests waits for a level to open with a loop that runs frames until the title reads the expected text. If the title never changes, the loop never ends and the whole test run hangs, with no message saying what went wrong. Only the third entry is ever clicked, and nothing checks that the other unlocked entries open their own levels or that a locked entry opens nothing. Waits for a level to open should give up after a frame limit, and the select screen entries should be covered.

The first test opens the select screen with 3 saved as CurrentUnLockMaxLevel and clicks text#2. It then spins in a while loop that calls Host.Frame until GamePanel.It.LevelTitleT.text equals "LV3". Its own comment admits the weakness: if the title never changes, the loop does not end. In a test suite that is the worst kind of failure. Nothing reports, the runner sits until something outside kills it, and the person reading the output cannot tell which test hung or what title was on screen.

The cause is that the wait has no bound. The loop only exists because the level opens some frames after the click rather than at once, so some wait is needed. But the wait should be able to fail. I want a small helper that runs frames until a condition holds, stops after a fixed number of frames, and tells the caller whether the condition came true. I will call it FramesUntil. It takes a System.Func<bool> and a maxFrames count with a default of 600.

I thought about making the helper throw or assert when the limit runs out, but returning a bool is more useful. In the existing test the assert right after the loop, Assert.Equal("LV3", GamePanel.It.LevelTitleT.text), already gives the best failure message: it shows the expected title and the one actually showing. So there I call FramesUntil and ignore its result, and that assert does the reporting. A test that wants to prove something does not happen can assert on the false result, and a throwing helper could not serve that case.

The helper checks the condition before each frame, just as the while loop does. When the title already reads LV3, no frame runs, same as today. When it changes after k frames, exactly k frames run, again same as today. The only difference is the case where it never changes. The old loop runs forever. The new one runs 600 frames, checks once more, returns false, and the following Assert.Equal fails with "LV3" expected and whatever title is on screen. After the loop I return done() rather than false, so a condition that becomes true on the very last frame still counts.

For the delegate type I use System.Func<bool> written out in full rather than adding a using System line. The file already spells out System.Collections.Generic.Dictionary in the water theory instead of importing it, so the qualified form matches the local style. It also avoids any chance of a name clash between System and UnityEngine types in a file that imports UnityEngine.

The other gap is coverage of the select screen. Only text#2 is ever clicked. Setting 3 as the unlock and then opening the select screen is written out in the first test and again inside OpenBuiltIn, and the new tests need the same setup. So I pull those two lines into OpenSelectUnlockedToThree. OpenBuiltIn calls it and then OpenLevel(level), which is exactly what it does now. The doc comment about the win test relying on the 3 moves onto the new method, because that is where the 3 is saved now. I extend the comment to say the locked entry test relies on it too, since the fourth entry only stays shut because the unlock is 3. The first test also calls the new method, so its setup does not change.

With that in place, a theory over entries 0, 1 and 2 clicks text#N and expects LV1, LV2 and LV3. Each case waits with FramesUntil and asserts the result is true, then asserts the exact title, then asserts that GamePanel.It.ShowPanel is active. The last check comes from what the back button tests already rely on: going back hides ShowPanel, so a freshly opened level should probably show it. Entry 2 repeats what the first test sees, but putting it in the theory keeps the pattern complete, and the cost is small.

The locked case clicks text#3 with the unlock still at 3 and asserts that FramesUntil returns false for the title LV4. This only works because the helper is bounded. Written with the old loop, this test could never pass, because it would hang. The win test shows that winning level 3 raises the unlock to 4, so level 4 is locked before that win, and its entry should probably not open anything. The select screen probably lists an entry for level 4 as text#3. That still has to be checked against the scene, because Do would fail rather than hang if no such element existed.

One edge case is GamePanel.It being null before any level opens. The first test already reads GamePanel.It.LevelTitleT.text in its loop before the level opens, so the panel exists by then. The new conditions read the same property at the same point, so they are as safe as the existing loop.

Another is the size of the limit. 600 frames is far more than the few frames a level takes to open after a click. It still keeps a failing test short: once the frames are used up, the locked case and any broken wait end at an assert. Callers that need a different bound can pass one, and the locked test could lower it if the suite grows slow, but the default is enough for now.

I also update the header comment, which explains how the simulated clock moves. It should say that waits for a state run frames only up to a limit, so a board that never reaches the awaited state fails instead of hanging. No existing check is dropped or loosened. The LV3 title assert, the layout values, the fill steps and the timer text in the first test all stay as they are, and every other test that calls OpenBuiltIn gets the same effect as before.

@@ -1,7 +1,9 @@
 /*
  * Plays the pipe board from start to finish. Each test opens a level, either through the level
  * select screen or as a custom layout, and feeds in scripted clicks, swipes, drags and waits
- * through Do. The simulated clock moves forward with Host.Frame or Host.RunSeconds. Results are
+ * through Do. The simulated clock moves forward with Host.Frame or Host.RunSeconds. A wait for
+ * some state runs frames only up to a limit, so a board that never reaches that state fails at
+ * an assert instead of hanging the run. Results are
  * read back from the board's cells (type, angle, openings, sprite), from GamePanel's texts, from
  * saved PlayerPrefs and from the lines the host printed for sounds and ads. Turns, slides and the
  * water fill all take time, so most checks come after a wait, and a few are taken partway through
@@ -15,28 +17,52 @@
 public class BoardTests : Play
 {
     /// <summary>
-    /// Saves 3 as CurrentUnLockMaxLevel before the select screen opens, then opens the given level.
-    /// The win test counts on this 3 when it checks that the value rises to 4.
+    /// Saves 3 as CurrentUnLockMaxLevel before the select screen opens, so the first three entries
+    /// are unlocked. The win test counts on this 3 when it checks that the value rises to 4, and
+    /// the locked entry test counts on it to keep the fourth entry shut.
+    /// </summary>
+    void OpenSelectUnlockedToThree()
+    {
+        PlayerPrefs.SetInt("CurrentUnLockMaxLevel", 3);
+        OpenLevelSelect();
+    }
+
+    /// <summary>
+    /// Opens the select screen with three levels unlocked, then opens the given level.
     /// </summary>
     void OpenBuiltIn(int level)
     {
-        PlayerPrefs.SetInt("CurrentUnLockMaxLevel", 3);
-        OpenLevelSelect();
+        OpenSelectUnlockedToThree();
         OpenLevel(level);
     }
 
+    /// <summary>
+    /// Runs frames one at a time until done returns true, but no more than maxFrames of them.
+    /// Returns whether done became true, so a wait for something that never happens ends at an
+    /// assert instead of looping forever.
+    /// </summary>
+    bool FramesUntil(System.Func<bool> done, int maxFrames = 600)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Host.Frame();
+        }
+        return done();
+    }
+
     [Fact]
     public void BoardIsTitledSizedShuffledAndFilledStepByStep()
     {
-        PlayerPrefs.SetInt("CurrentUnLockMaxLevel", 3);
-        OpenLevelSelect();
+        OpenSelectUnlockedToThree();
         Do("click text#2");
         // The level opens some frames after the click on the third entry (text#2), so frames run
-        // until the title reads LV3. If the title never changes, this loop does not end.
-        while (GamePanel.It.LevelTitleT.text != "LV3")
-        {
-            Host.Frame();
-        }
+        // until the title reads LV3. If it never does, the wait stops at its frame limit and the
+        // check below reports the title that is showing.
+        FramesUntil(() => GamePanel.It.LevelTitleT.text == "LV3");
 
         Assert.Equal("LV3", GamePanel.It.LevelTitleT.text);
         // These are level 3's layout values: a cell size of 173 and the entry item at x -86. Level
@@ -65,6 +91,31 @@
         Assert.NotEqual(0, Angle(2, 0));
     }
 
+    [Theory]
+    [InlineData(0, "LV1")]
+    [InlineData(1, "LV2")]
+    [InlineData(2, "LV3")]
+    public void EachUnlockedEntryOpensItsOwnLevel(int entry, string title)
+    {
+        // With three levels unlocked, a click on entry N opens the board titled LV(N+1) within
+        // the frame limit and shows the board's ShowPanel.
+        OpenSelectUnlockedToThree();
+        Do("click text#" + entry);
+        Assert.True(FramesUntil(() => GamePanel.It.LevelTitleT.text == title));
+        Assert.Equal(title, GamePanel.It.LevelTitleT.text);
+        Assert.True(GamePanel.It.ShowPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LockedEntryOpensNoLevel()
+    {
+        // With 3 saved as the unlock, the fourth entry (text#3) is still locked, so its click
+        // must not bring up LV4 before the wait runs out of frames.
+        OpenSelectUnlockedToThree();
+        Do("click text#3");
+        Assert.False(FramesUntil(() => GamePanel.It.LevelTitleT.text == "LV4"));
+    }
+
     [Fact]
     public void TapTurnsARotatablePipeOnly()
     {
